DateRange, EmploymentFilter, SessionFilter and PatientFilter each carry their own copy of the same equality and hash code logic. Within each class the compared properties are listed twice, once for equality and once for the hash, so adding a search field means updating two lists that nothing keeps in step. State the compared properties once per class and keep the common logic in one place. Which filters count as equal, which count as empty and the hash codes they give must all stay as they are. CategorisationFilter, which compares a list of varying length, is not part of this.

Four classes here, DateRange, EmploymentFilter, SessionFilter and PatientFilter, answer the same question in the same way: is the other object of my exact type, and do all my compared properties match? Each writes out the null and type check, a cast, a chain of Equals calls joined with &&, and then a GetHashCode that starts from HashCode.Start and feeds the same properties in again one at a time.

The repeated guard is tedious, but the double listing is the part that can go wrong. PatientFilter names eleven properties in Equals and the same eleven in GetHashCode. If someone adds a twelfth to the hash and forgets Equals, two equal filters can hash differently, which breaks the contract between the two methods. If they add it to Equals only, the result is legal but the hash is weaker than it looks. The compiler flags neither.

Equality also matters beyond comparing two filters. PatientFilter.IsEmpty is Equals(new PatientFilter()), so a property missing from Equals is a search field the filter ignores when deciding whether it is empty. DatabaseView derives HasFilter from that IsEmpty, and DatabaseManager checks Session.IsEmpty before it builds the session terms. An incomplete list would therefore show up as a search that silently does not count as one.

Today the lists agree. I compare them pairwise: From and To in DateRange; Organisation, Department, Position and When in EmploymentFilter; SessionDate and RecallDate in SessionFilter; and the eleven of PatientFilter from Employment to Categorisation. The order in Equals matches the order in GetHashCode every time. So there is no wrong result to correct, and one ordered list per class can serve both purposes.

The shape I settle on is a small abstract base class, FilterCriteria, with one protected abstract property, ComparedValues, that returns an object array. The base owns Equals and GetHashCode. Each of the four classes derives from it and supplies only its array. Adding a compared property then means adding one element, and equality and hash cannot drift apart.

A lighter option is to move only the null and type check into a shared helper and leave the rest in each class. That removes the least interesting part of the repetition and keeps the double listing, which is the real weakness. Finding the properties by reflection would go further, but it would pull in properties that are meant to stay out, such as CategorisationGroupId on PatientFilter. An explicit list keeps that decision in view, and I put a short comment beside the array to say that this property is left out.

The type check has to keep its exact meaning. The present guard compares GetType() with obj.GetType(), so it demands the same runtime type and not just a compatible one. Moved into the base unchanged, it still does, because GetType() gives the derived type. A DateRange compared with a SessionFilter is rejected before any arrays are compared, even though both produce two values. The cast to FilterCriteria that follows cannot fail, since two objects of the same type share that base.

The values themselves now travel as object. In Equals this changes nothing, because the present calls such as Equals(From, dr.From) already go to the static object method and box their arguments. A nullable without a value boxes to null, and one with a value boxes to the plain DateTime or Gender. SequenceEqual on the two arrays compares null with null as equal, null with anything else as different, and otherwise calls the element's own Equals.

Take a DateRange with From set to 1 January 2020 and To unset, compared with another that has the same From and To set to 31 January 2020. At present the first comparison is true, the second sets null against a date and is false, so the result is false. Under the new code the arrays are the date and null on one side and the two dates on the other. The first elements match, the second do not, and the result is again false. With To unset on both sides, both versions give true.

Hash codes need a little more care, because Hash is now called with object as the type argument rather than DateTime?, string or DateRange. A set nullable and its boxed value give the same hash code, and strings and nested filters are references already. An unset property arrives as null, which is the default of object just as the empty nullable is the default of DateTime?, so Hash should treat it the same way. The one case to check is a value type that is not nullable, whose default would no longer be recognised once boxed. None of the date or gender properties are of that kind, and Organisation and Department are probably domain classes, but I want to confirm that for both.

For an untouched PatientFilter, the old IsEmpty route compares the eleven properties with those of a fresh instance. The strings and Gender are null on both sides, and the nested filters are compared through their own Equals. The new route builds two arrays of eleven elements and arrives at the same nested calls, so the answer stays true. Setting Surname to "Smith" puts that string against null at the third element, and the answer becomes false, as it does now.

CategorisationFilter sits between SessionFilter and PatientFilter, and I leave it alone on purpose. It holds a list of Categorisation whose length varies, so it does not fit an array that always has the same number of elements in the same order. Copying its items into an object array would also send them through a different comparer. PatientFilter still includes it as one value, and its own Equals and GetHashCode are called as before.

There are small costs. Each comparison now allocates two short arrays, and all properties are read before the first comparison, where the && chain stops reading at the first mismatch. For plain property reads on a search form that is of no consequence. The base class has to be public because the classes deriving from it are, but ComparedValues is protected, so callers gain no new property on the filters. Constructing a PatientFilter and reading its nested filters works exactly as before.

Tests should pin the behaviour rather than the structure. For each of the four classes, two fresh instances are equal and share a hash code, and changing any one compared property makes them unequal. A DateRange never equals null or a SessionFilter. For PatientFilter, each of the eleven properties should make IsEmpty false when it is changed, while changing CategorisationGroupId alone should leave it true. A check that hash codes match values taken from the present code, for a filter with some dates set and some not, would cover the boxing.

@@ -71,15 +71,17 @@
         }
     }
 
-	public class DateRange
-	{
-		public bool IsEmpty
-		{
-			// A range with only one bound set is not empty.
-			get { return !From.HasValue && !To.HasValue; }
-		}
-		public DateTime? From { get; set; }
-		public DateTime? To { get; set; }
+    /// <summary>
+    /// Base of the types that are compared by the values of a fixed set of
+    /// properties.
+    /// </summary>
+    public abstract class FilterCriteria
+    {
+        /// <summary>
+        /// Gets the values that decide equality and make up the hash code,
+        /// always the same number of them and in the same order.
+        /// </summary>
+        protected abstract object[] ComparedValues { get; }
 
         public override bool Equals(object obj)
         {
@@ -89,20 +91,33 @@
                 return false;
             }
 
-            DateRange dr = (DateRange)obj;
-            return Equals(From, dr.From) && Equals(To, dr.To);
+            return ComparedValues.SequenceEqual(((FilterCriteria)obj).ComparedValues);
         }
 
         public override int GetHashCode()
         {
-            HashCode hash = HashCode.Start;
-            hash = hash.Hash(From);
-            hash = hash.Hash(To);
-            return hash;
-        }
-    }
-
-	public class EmploymentFilter
+            // A Nullable without a value is boxed to null, so it hashes like any other null.
+            return ComparedValues.Aggregate(HashCode.Start, (h, v) => h.Hash(v));
+        }
+    }
+
+	public class DateRange : FilterCriteria
+	{
+		public bool IsEmpty
+		{
+			// A range with only one bound set is not empty.
+			get { return !From.HasValue && !To.HasValue; }
+		}
+		public DateTime? From { get; set; }
+		public DateTime? To { get; set; }
+
+        protected override object[] ComparedValues
+        {
+            get { return new object[] { From, To }; }
+        }
+    }
+
+	public class EmploymentFilter : FilterCriteria
 	{
 		public OrganisationalItem Organisation { get; set; }
 		public Department Department { get; set; }
@@ -117,31 +132,13 @@
 			}
 		}
 
-        public override bool Equals(object obj) 
-        {
-            // If parameter is null or of another type, return false:
-            if(obj == null || GetType() != obj.GetType())
-            {
-                return false;
-            }
-
-            EmploymentFilter ef = (EmploymentFilter)obj;
-            return Equals(Organisation, ef.Organisation) && Equals(Department, ef.Department) 
-                && Equals(Position, ef.Position) && Equals(When, ef.When);
-        }
-
-        public override int GetHashCode() 
-        {
-            HashCode hash = HashCode.Start;
-            hash = hash.Hash(Organisation);
-            hash = hash.Hash(Department);
-            hash = hash.Hash(Position);
-            hash = hash.Hash(When);
-            return hash;
-        }
-    }
-
-	public class SessionFilter
+        protected override object[] ComparedValues
+        {
+            get { return new object[] { Organisation, Department, Position, When }; }
+        }
+    }
+
+	public class SessionFilter : FilterCriteria
 	{
 		public SessionFilter()
 		{
@@ -161,6 +158,19 @@
 			}
 		}
 
+        protected override object[] ComparedValues
+        {
+            get { return new object[] { SessionDate, RecallDate }; }
+        }
+    }
+	public class CategorisationFilter
+	{
+		public bool IsEmpty
+		{
+			// This compares the count only; Equals compares the items in order.
+			get { return Categorisations.Count == 0; }
+		}
+
         public override bool Equals(object obj) 
         {
             // If parameter is null or of another type, return false:
@@ -169,34 +179,6 @@
                 return false;
             }
 
-            SessionFilter sf = (SessionFilter)obj;
-            return Equals(SessionDate, sf.SessionDate) && Equals(RecallDate, sf.RecallDate);
-        }
-
-        public override int GetHashCode() 
-        {
-            HashCode hash = HashCode.Start;
-            hash = hash.Hash(SessionDate);
-            hash = hash.Hash(RecallDate);
-            return hash;
-        }
-    }
-	public class CategorisationFilter
-	{
-		public bool IsEmpty
-		{
-			// This compares the count only; Equals compares the items in order.
-			get { return Categorisations.Count == 0; }
-		}
-
-        public override bool Equals(object obj) 
-        {
-            // If parameter is null or of another type, return false:
-            if(obj == null || GetType() != obj.GetType())
-            {
-                return false;
-            }
-
             CategorisationFilter cf =(CategorisationFilter)obj;
 		    return Categorisations.SequenceEqual(cf.Categorisations);
         }
@@ -211,7 +193,7 @@
 			new System.Collections.Generic.List<Categorisation>(); 
 	}
 
-	public class PatientFilter
+	public class PatientFilter : FilterCriteria
 	{
 		public PatientFilter()
 		{
@@ -247,37 +229,17 @@
 			get { return Equals(new PatientFilter()); }
 		}
 
-        public override bool Equals(object obj) 
-        {
-            // If parameter is null or of another type, return false:
-            if(obj == null || GetType() != obj.GetType())
+        protected override object[] ComparedValues
+        {
+            // CategorisationGroupId is left out, so it affects neither equality nor IsEmpty.
+            get
             {
-                return false;
+                return new object[]
+                {
+                    Employment, PatientNo, Surname, Forename, DoB, Gender,
+                    Tag1, Tag2, Tag3, Session, Categorisation
+                };
             }
-
-            PatientFilter pf = (PatientFilter)obj;
-            return Equals(Employment, pf.Employment) && Equals(PatientNo, pf.PatientNo)
-                && Equals(Surname, pf.Surname) && Equals(Forename, pf.Forename) && Equals(DoB, pf.DoB)
-                && Equals(Gender, pf.Gender) && Equals(Tag1, pf.Tag1) && Equals(Tag2, pf.Tag2)
-                && Equals(Tag3, pf.Tag3) && Equals(Session, pf.Session)
-                && Equals(Categorisation, pf.Categorisation);
-        }
-
-        public override int GetHashCode() 
-        {
-            HashCode hash = HashCode.Start;
-            hash = hash.Hash(Employment);
-            hash = hash.Hash(PatientNo);
-            hash = hash.Hash(Surname);
-            hash = hash.Hash(Forename);
-            hash = hash.Hash(DoB);
-            hash = hash.Hash(Gender);
-            hash = hash.Hash(Tag1);
-            hash = hash.Hash(Tag2);
-            hash = hash.Hash(Tag3);
-            hash = hash.Hash(Session);
-            hash = hash.Hash(Categorisation);
-            return hash;
         }
     }
 }
